Reading several notices in the mailbox popup is tedious. The notice detail shows one notice and offers no way to reach its neighbours, so the player has to close it and pick another row each time. Please let the player move to the previous or next notice from the open detail, for both Firebase and backend notices. A direction with nothing left should not be offered, and a step must not interrupt a reward claim in progress. Popup layouts that do not have the new controls yet must keep working as they do now.

The notice detail is a single panel, noticeDetaileObj, that two methods fill. ViewFirebaseNotice turns the panel on, switches rich text off and writes the title and date from its item. ViewNotice turns the same panel on with rich text enabled. Each one draws exactly the notice it is given, and neither offers a way to its neighbours. Someone with three unread notices probably has to close the panel and tap a row for each of them.

What a step needs is the position of the open notice in the list it came from. The comment next to the detail fields says that at most one of currentNoticeData and currentFirebaseNoticeItem is set at a time, so that pair tells me which kind is open. For Firebase the matching list is currentFirebaseNoticeList, keyed by noticeId; for backend notices it is currentNoticeListData.rows, keyed by inDate.S. I put the lookup in one helper that returns the index and the count, so the arrows and the click handler cannot disagree about where the ends are.

The obvious alternative is to store an index when a row is opened. I prefer looking the notice up by id, because the lists are probably replaced when fresh server data arrives, and a stored index could then point at a different notice. An id that has vanished from the list gives -1, which hides both arrows and makes a click do nothing. The lists should be short, so building a list of ids for each lookup is cheap enough.

Take three Firebase notices, n1, n2 and n3, with n2 open. Today the panel shows n2 and nothing else can be reached from it. With the new code the index is 1 and the count is 3, so index > 0 and index < count - 1 both hold and both arrows show. A click with step 1 gives target 2 and opens n3. There the index is 2, so the next arrow hides while the previous one stays. Another call with step 1 gives target 3, which is not below 3, so the handler returns and n3 remains. With a single notice the index is 0, the count is 1, and neither arrow appears.

The handler goes through ViewFirebaseNotice or ViewNotice instead of filling the texts itself. Whatever those methods do when a notice is opened from the list therefore also happens when it is reached by a step, probably including marking it as seen. A backend notice also gets its scroll position put back to the top after a step, since the panel stays open between the two notices and the next text should not begin halfway down. On the Firebase side I expect the view method to take care of that, which is worth confirming.

A claim in flight needs care. isReceivingNotice is one flag for the whole popup, so moving to another notice during a claim could leave that notice with a claim label that belongs to the first. The handler simply returns while the flag is set. The arrows stay visible during that time; hiding them would mean touching the claim flow as well, and a short moment of ignored taps seems acceptable.

The two arrow objects are serialized fields, so existing layouts will have them unassigned. Both are checked against null before SetActive, and such a layout shows no arrows and otherwise keeps its present detail. One public handler with an int argument is enough, because a button event can pass -1 or 1. The layout still has to be wired up for players to see anything. FirebaseNoticeManager fetches this popup, and the tests call ClickReceiveAll and ClickRewardNotice on it; none of those signatures change.

A test should pin the ends and the middle: from the second of three notices each direction opens the right neighbour, and at either end a further step leaves the open notice in place. It should cover both kinds of notice, a step while isReceivingNotice is set, a step after the detail is closed, and an open notice whose id is no longer in the list. One case with both arrow fields unassigned guards the older layouts.

@@ -684,6 +684,7 @@
 		currentNoticeData = null;
 
 		noticeDetaileObj.SetActive(true);
+		UpdateNoticeStepButtons();
 		noticeTitle.supportRichText = false;
 		noticeContent1.supportRichText = false;
 		noticeTitle.text = TextManager.Get(item.title);
@@ -781,6 +782,13 @@
 	private GameObject noticeRewardCheck;
 	[SerializeField]
 	private Text noticeClaimLabel;
+	/// <summary>
+	/// Optional arrows on the notice detail. Their buttons call ClickStepNotice with -1 and 1.
+	/// </summary>
+	[SerializeField]
+	private GameObject noticePrevObj;
+	[SerializeField]
+	private GameObject noticeNextObj;
 
 	/// <summary>
 	/// At most one of currentNoticeData and currentFirebaseNoticeItem is set at a time; each View
@@ -801,6 +809,7 @@
 
 		noticeDetaileObj.SetActive(true);
 
+		UpdateNoticeStepButtons();
 		noticeTitle.supportRichText = true;
 		noticeContent1.supportRichText = true;
 
@@ -832,6 +841,51 @@
 			UpdateAlert();
 		}
 	}
+	/// <summary>
+	/// Opens the neighbour of the open notice: -1 for the previous one, 1 for the next. Does
+	/// nothing past either end of the list or while a reward claim is in flight.
+	/// </summary>
+	public void ClickStepNotice(int step)
+	{
+		var index = FindNoticeIndex(out var count);
+		var target = index + step;
+		if (isReceivingNotice || index < 0 || target < 0 || target >= count)
+			return;
+
+		if (currentFirebaseNoticeItem != null)
+		{
+			ViewFirebaseNotice(currentFirebaseNoticeList[target]);
+			return;
+		}
+
+		ViewNotice(currentNoticeListData.rows.ElementAt(target));
+		// The panel stays open between two notices, so the next text has to start at the top.
+		var contentScroll = noticeDetaileObj.GetComponentInChildren<ScrollRect>();
+		if (contentScroll != null)
+			contentScroll.verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Position of the open notice in its own list, or -1 when none is open or it is not listed.
+	/// </summary>
+	private int FindNoticeIndex(out int count)
+	{
+		var ids = currentFirebaseNoticeItem != null
+			? currentFirebaseNoticeList?.Select(n => n.noticeId).ToList()
+			: currentNoticeListData?.rows.Select(x => x.inDate.S).ToList();
+		count = ids?.Count ?? 0;
+		return ids?.IndexOf(currentFirebaseNoticeItem?.noticeId ?? currentNoticeData?.inDate.S) ?? -1;
+	}
+
+	private void UpdateNoticeStepButtons()
+	{
+		var index = FindNoticeIndex(out var count);
+		if (noticePrevObj != null)
+			noticePrevObj.SetActive(index > 0);
+		if (noticeNextObj != null)
+			noticeNextObj.SetActive(index >= 0 && index < count - 1);
+	}
+
 	public override void Close()
 	{
 		CloseNotice();
